Level-end analytics record how a level finished but not how long the player spent in it. This makes it impossible to tell quick wins or early quits from long struggles. Callers that know the elapsed play time should be able to report it with the level outcome. Callers that don't should report exactly what they do today.

LevelEndEvent builds a LevelEnd dictionary with campaign, level, difficulty, gameMode and finishState, and sends it. For a Victory it then sends LevelVictory, and for Failure or Abandoned it sends LevelFailed. Both follow-up events use fresh dictionaries holding the four level fields. None of these events carries any measure of time. Dashboards built on them can count outcomes per level but cannot show whether a level is won in a minute or after a long fight, or how long players stay before abandoning.

I'll add an optional integer parameter, playTimeSeconds, at the end of LevelEndEvent with a default of -1. A negative value means "not measured", and the key is then left out entirely, so every existing caller keeps sending exactly the same parameters. I prefer this to a separate timing event because the time belongs to the same level end, and querying it alongside finishState in one event is simpler. I also prefer it to keeping a start timestamp inside this class: the class holds no state and can be called in any order, and the level manager probably already knows the elapsed time better than this class could. Like the reward amounts, the value goes in as a raw integer, not a prefixed string, so it arrives as a number that can be averaged.

The value goes into LevelEnd and also into LevelVictory and LevelFailed. A report that only filters on those outcome events still gets durations. The comment explaining the fresh LevelVictory dictionary says it carries the four level fields, so that comment needs to mention the optional time too. Zero is a valid value, for example an immediate abandon, so the condition is >= 0, not > 0. The reflection-based test over the public static methods probably still passes, since the method name and earlier parameters are unchanged. If it builds arguments per parameter, an int is easy to supply.

Examples: LevelEndEvent(1, 4, d, m, Victory) sends LevelEnd with five keys and LevelVictory with four, as today. LevelEndEvent(1, 4, d, m, Victory, 95) sends LevelEnd with the same keys plus playTimeSeconds 95, and LevelVictory with its four fields plus playTimeSeconds 95. A test should pin down that the key is absent at -1 and present, as a number, at 0.

@@ -99,7 +99,7 @@
 		Analytics.CustomEvent(eventString, paramsDictionary);
 	}
 
-	public static void LevelEndEvent(int campaign, int level, Difficulty difficulty, GameMode gameMode, LevelManager.LevelState finishState)
+	public static void LevelEndEvent(int campaign, int level, Difficulty difficulty, GameMode gameMode, LevelManager.LevelState finishState, int playTimeSeconds = -1)
 	{
 		var eventString = "LevelEnd";
 		var paramsDictionary = new Dictionary<string, object>();
@@ -108,6 +108,12 @@
 		paramsDictionary.Add("difficulty", difficulty.ToString());
 		paramsDictionary.Add("gameMode", gameMode.ToString());
 		paramsDictionary.Add("finishState", finishState.ToString());
+		// Play time is optional; a negative value means it was not measured and the key is left
+		// out. When given it is sent as a raw integer so it arrives as a number.
+		if(playTimeSeconds >= 0)
+		{
+			paramsDictionary.Add("playTimeSeconds", playTimeSeconds);
+		}
 		// Every finish state sends this LevelEnd event with finishState attached; the branches
 		// below may then send a second, outcome-specific event for the same level end.
 		Analytics.CustomEvent(eventString, paramsDictionary);
@@ -117,12 +123,17 @@
 			// A victory therefore produces two events: LevelEnd and then LevelVictory.
 			eventString = "LevelVictory";
 			// A new dictionary is built here so that LevelVictory carries the four level fields
-			// without finishState; reusing the earlier dictionary would carry finishState over.
+			// (plus the play time when one is given) without finishState; reusing the earlier
+			// dictionary would carry finishState over.
 			paramsDictionary = new Dictionary<string, object>();
 			paramsDictionary.Add("campaign", "campaign"+campaign);
 			paramsDictionary.Add("level", "level"+level);
 			paramsDictionary.Add("difficulty", difficulty.ToString());
 			paramsDictionary.Add("gameMode", gameMode.ToString());
+			if(playTimeSeconds >= 0)
+			{
+				paramsDictionary.Add("playTimeSeconds", playTimeSeconds);
+			}
 			Analytics.CustomEvent(eventString, paramsDictionary);
 		}
 		else if(finishState == LevelManager.LevelState.Failure || finishState == LevelManager.LevelState.Abandoned)
@@ -136,6 +147,10 @@
 			paramsDictionary.Add("level", "level"+level);
 			paramsDictionary.Add("difficulty", difficulty.ToString());
 			paramsDictionary.Add("gameMode", gameMode.ToString());
+			if(playTimeSeconds >= 0)
+			{
+				paramsDictionary.Add("playTimeSeconds", playTimeSeconds);
+			}
 			Analytics.CustomEvent(eventString, paramsDictionary);
 		}
 	}
